The instalment count and the two intervention type codes in the quadro G summary are held as bytes. A caller with an int has to cast it, and outside a checked context an out-of-range number is silently stored as a different one. Callers should be able to hand over an int, or no value, and get a clear error when it does not fit. Existing assignments must keep working.

NumeroRate and cTipoInterventoAltriImm are byte? auto-properties, and the comment on NumeroRate already concedes that a count above 255 cannot be stored without wrapping. The cause is where the narrowing happens: a caller holding an int has to write the cast, so whether an overflow is noticed depends on that caller's checked or unchecked context. By the time the setter runs, the value is already a legal byte and nothing in this class can tell that it was once something else.

That rules out the most obvious remedy, a range check inside the setter, because it would inspect the number after the damage. Widening the properties to int? would catch nothing either. It would also break code that reads them as byte?, and it could alter how the record is saved. So I keep the properties as they are and add three methods that take an int?: SetTipoInterventoAbPrinc, SetTipoInterventoAltriImm and SetNumeroRate. All three go through one private ToByte helper, so the bounds are written once. Methods rather than extra properties also matter here: this is a data record, and its serialization probably works from properties or their backing fields, so a new property might turn up in saved output.

Take a count of 300. Today a caller writes (byte)300 from a variable in an unchecked context and NumeroRate ends up as 44, a perfectly believable number of instalments; -1 becomes 255 in the same way. With SetNumeroRate(300) the helper throws ArgumentOutOfRangeException carrying the parameter name, the value 300 and the permitted range. A count of 10 is stored as 10 by either route.

The edges are 0 and 255, both of which must be accepted, and -1 and 256, both of which must be refused. Null has to pass through as null, since these fields are optional and clearing one is legitimate. The conversion runs before the assignment, so a refused value leaves the earlier content of the property in place. I check only what a byte can hold; which codes or counts are valid for the tax form is a different question, and nothing here gives me the answer, so I leave it alone. A test should pin those four boundary values, the null case and the unchanged property after a refusal, and should run all three methods so that a mix-up between the two intervention codes would show.

Direct assignment behaves exactly as before, so existing code is unaffected unless it chooses the new route. CmpData_PraticaUnicoRiepilogoQuadroG derives from this class and inherits the methods without any work of its own. The header comment says that every member is a plain auto-property, which stops being true, so it has to be reworded, and the NumeroRate comment should point to the safe way in.

@@ -1,6 +1,7 @@
 /*
  * Holds nullable amounts, dates, small codes and strings, plus five arrays of child records. Every
- * member is a plain auto-property, so values are stored exactly as assigned.
+ * property is a plain auto-property, so values are stored exactly as assigned. The Set methods fill
+ * the byte? properties from an int? and refuse a value that does not fit.
  */
 using System;
 
@@ -39,9 +40,38 @@
 		public byte? cTipoInterventoAltriImm { get; set; }
 		public string cFiscaleAltriImm { get; set; }
         /// <summary>
-        /// NumeroRate is a byte?, so a count above 255 cannot be stored without wrapping.
+        /// NumeroRate is a byte?, so casting a count above 255 can wrap. SetNumeroRate takes an int?
+        /// and refuses such a count instead.
         /// </summary>
         public byte? NumeroRate { get; set; }
+
+		/// <summary>
+		/// These methods store an int? in the matching byte? property. Null clears the property. A
+		/// value outside 0 to 255 throws and leaves the property as it was.
+		/// </summary>
+		public void SetTipoInterventoAbPrinc(int? tipoInterventoAbPrinc)
+		{
+			cTipoInterventoAbPrinc = ToByte(tipoInterventoAbPrinc, "tipoInterventoAbPrinc");
+		}
+
+		public void SetTipoInterventoAltriImm(int? tipoInterventoAltriImm)
+		{
+			cTipoInterventoAltriImm = ToByte(tipoInterventoAltriImm, "tipoInterventoAltriImm");
+		}
+
+		public void SetNumeroRate(int? numeroRate)
+		{
+			NumeroRate = ToByte(numeroRate, "numeroRate");
+		}
+
+		private static byte? ToByte(int? value, string paramName)
+		{
+			if (value.HasValue && (value.Value < byte.MinValue || value.Value > byte.MaxValue))
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and 255.");
+
+			return (byte?)value;
+		}
+
 		public decimal? CreditoAltriImmobili { get; set; }
 		public decimal? CreditoMediazioni { get; set; }
 		public decimal? CreditoMediazioniCompensato { get; set; }
